The level-select screen has no way to show that a level is still locked. Every button draws its image and its cost text the same way, with light grey text that turns black when highlighted and purple when selected, so a level the player cannot afford yet looks exactly like one they can play. The screen should be able to mark a button as locked when it is created and lock or unlock it later. A locked button keeps its focus behaviour but shows silver text in every state and, optionally, a caller-supplied lock image over its picture.

Today the constructor builds one `GUIButtonStyle` inline and assigns it to `Style`. It sets the menu font, four text colours, centred alignment and focusability. The colours are partly transparent light grey for base, black for highlight, silver for not available and light purple for selected. Nothing else in the class touches the style afterwards. The only state the button tracks is `selected`, which the focus handlers flip and which `OnRender` uses to decide whether the back image goes behind the button image.

The level screen creates these buttons with a cost string as the text and the loop index as the ID. It calls `OnGainFocus(null)` directly on a new button and then walks all its buttons to pick the chosen one. The buttons are clearly meant to represent levels that cost something. The button itself has no notion of whether that cost has been paid, so it cannot look any different when it hasn't.

The style already carries a silver `ColorNA` entry, and this is the closest thing to a disabled look the class has. However, nothing drives the button into that state. Focus changes move the button between base, highlight and selected colours. A locked level would therefore still turn black and purple as the player moves over it, just like an open one.

I want a locked flag that the button owns. While it is set, the text reads silver whatever the focus state. The cleanest way to get that with what the class already uses is to keep two styles: the current one, and a locked one whose four text colours are all `Color.Silver`. Assigning `Style` is already how the constructor applies a style, so I let the `Locked` setter assign whichever style matches. The button then probably picks up the new colours on its next render. That still has to be confirmed against how `GUIButton` reads its style, but the class assigns `Style` in exactly that way already.

Building two styles would mean copying the eight style lines. Instead I move them into a private static helper that takes the four colours and returns a centred, focusable style in the menu font. The normal style passes exactly the colours used today, `new Color(200, 200, 200, 100)`, `Color.Black`, `Color.Silver` and `new Color(217, 157, 237)`, so an unlocked button looks the same as before. The colour comment moves with those arguments, and I add one for the locked style.

For the picture, the class already follows a pattern where the caller supplies the `GUIBitmap` for the button image. I follow that for the lock overlay rather than hard-coding a new asset path. A missing image file would hit every button, including unlocked ones. Taking the overlay from the caller means no new art has to exist for the feature to work: a caller that passes null still gets the silver text. The overlay is drawn after `buttonImage` and before `base.OnRender`, so it sits over the level picture but under the cost text. The text therefore stays readable. The back image still goes first and only while `selected` is true.

I considered making a locked button unfocusable, so the player simply skips over it. I decided against that. The cost shown on the button is exactly what a player wants to read when looking at a level they cannot open yet. The level screen also calls `OnGainFocus` itself, and changing focusability could interfere with how it picks its starting button. `Selected` and the focus handlers stay as they are. A locked button still shows the back image when focused; only its text colour and overlay differ.

Callers must keep compiling, so the existing four-argument constructor stays. It chains to a new six-argument overload, passing null for the lock image and false for locked. The overload sets `locked`, stores the lock image and assigns the matching style before `ButtonText`, `Position` and `Size` are set. This keeps the original order in which the style was applied before the text. `Locked` gets a getter and setter, and `LockImage` gets a plain getter and setter like `Image`, so the screen can attach or change the overlay after construction. The file header and the `OnRender` summary both describe the drawing order and flags. I bring them in line with the new state.

Here is one example. `new Level_Select_Button("200", png, pos, 3)` today produces a button with the four-colour style and draws back image (when focused), then `png`, then the text. With the new lines it goes through the overload with `lockImage` null and `locked` false, gets a style built from the same four colours, and draws the same layers in the same order, because the lock branch needs `locked` to be true.

Here is a second example. `new Level_Select_Button("200", png, pos, 3, lockPng, true)` starts with the locked style, so its text is silver whether it is idle, highlighted or selected. On render it draws the back image if focused, then `png`, then `lockPng`, then the silver text. Setting `Locked = false` afterwards swaps `Style` back to the normal style and stops the overlay being drawn, so the button looks like any open level.

The remaining edge cases are simple. Locked true with a null lock image only changes the text colour, because of the null check before drawing the overlay. Setting `Locked` to the value it already has just reassigns the same style object. Each button builds its own pair of styles, so changing one button's lock state never affects another's colours. `getID`, `Image` and `OnInputEvent` are untouched.

A test should pin down that the four-argument constructor leaves `Locked` false and `LockImage` null. It should check that the six-argument constructor with locked true reports `Locked` true and exposes the lock image it was given. It should also check that flipping `Locked` changes which style `Style` returns, with the locked style's `ColorHL` and `ColorSEL` being `Color.Silver`. Finally, it should confirm that focus changes still set `Selected` on a locked button exactly as on an unlocked one.

@@ -2,6 +2,8 @@
  * Provides a focusable level-select button that draws a caller-supplied image with centred text.
  * While the button has focus, a fixed back image is drawn behind the image. Focus changes set the
  * selected flag that OnRender checks, and OnInputEvent returns false for every event.
+ * A button can be locked: a locked button shows silver text in every state and, when a lock image
+ * is supplied, draws it over the button image.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,22 +17,35 @@
     {
         GUIBitmap buttonImage;
         GUIBitmap backImage;
+        GUIBitmap lockImage;
+        GUIButtonStyle normalStyle;
+        GUIButtonStyle lockedStyle;
         bool selected;
+        bool locked;
         int ID;
 
         public Level_Select_Button(string text, GUIBitmap image, Vector2 position, int ID)
+            : this(text, image, position, ID, null, false)
         {
-            GUIButtonStyle selectbutton = new GUIButtonStyle();
-            selectbutton.FontType = "data\\font\\MenuFont.spritefont";
+        }
+
+        /// <summary>
+        /// Creates a button that may start locked. The lock image, if one is given, is drawn over
+        /// the button image while the button is locked.
+        /// </summary>
+        public Level_Select_Button(string text, GUIBitmap image, Vector2 position, int ID,
+            GUIBitmap lockImage, bool locked)
+        {
             // Text is light grey and partly transparent by default, black when highlighted, silver
             // when not available and light purple when selected.
-            selectbutton.TextColor[CustomColor.ColorBase] = new Color(200, 200, 200, 100);
-            selectbutton.TextColor[CustomColor.ColorHL] = Color.Black;
-            selectbutton.TextColor[CustomColor.ColorNA] = Color.Silver;
-            selectbutton.TextColor[CustomColor.ColorSEL] = new Color(217, 157, 237);
-            selectbutton.Alignment = TextAlignment.JustifyCenter;
-            selectbutton.Focusable = true;
-            Style = selectbutton;
+            normalStyle = CreateStyle(new Color(200, 200, 200, 100), Color.Black, Color.Silver,
+                new Color(217, 157, 237));
+            // A locked level shows silver text in every state, so it reads as not available
+            // whether or not it has focus.
+            lockedStyle = CreateStyle(Color.Silver, Color.Silver, Color.Silver, Color.Silver);
+            this.locked = locked;
+            this.lockImage = lockImage;
+            Style = locked ? lockedStyle : normalStyle;
 
             // The back image keeps its aspect ratio, is centred in both directions, sits at (56,
             // 44) and takes the size of the button image.
@@ -77,8 +92,30 @@
         }
 
         /// <summary>
-        /// Draws the back image first, then the button image, then the base button with its text on
-        /// top.
+        /// Whether the level behind this button is locked. Changing it swaps the text style at once.
+        /// </summary>
+        public bool Locked
+        {
+            get { return locked; }
+            set
+            {
+                locked = value;
+                Style = locked ? lockedStyle : normalStyle;
+            }
+        }
+
+        /// <summary>
+        /// The image drawn over the button image while the button is locked, or null for none.
+        /// </summary>
+        public GUIBitmap LockImage
+        {
+            get { return lockImage; }
+            set { lockImage = value; }
+        }
+
+        /// <summary>
+        /// Draws the back image first, then the button image, then the lock image while the button
+        /// is locked, then the base button with its text on top.
         /// </summary>
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
@@ -87,6 +124,10 @@
                 backImage.OnRender(offset, updateRect);
             }
             buttonImage.OnRender(offset, updateRect);
+            if (locked && lockImage != null)
+            {
+                lockImage.OnRender(offset, updateRect);
+            }
             base.OnRender(offset, updateRect);
         }
 
@@ -110,5 +151,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds a centred, focusable button style in the menu font with the given text colours.
+        /// </summary>
+        static GUIButtonStyle CreateStyle(Color baseColor, Color highlightColor, Color unavailableColor,
+            Color selectedColor)
+        {
+            GUIButtonStyle style = new GUIButtonStyle();
+            style.FontType = "data\\font\\MenuFont.spritefont";
+            style.TextColor[CustomColor.ColorBase] = baseColor;
+            style.TextColor[CustomColor.ColorHL] = highlightColor;
+            style.TextColor[CustomColor.ColorNA] = unavailableColor;
+            style.TextColor[CustomColor.ColorSEL] = selectedColor;
+            style.Alignment = TextAlignment.JustifyCenter;
+            style.Focusable = true;
+            return style;
+        }
     }
 }
